Let a drop row promise an item after a run of empty chests. Today every call to GetGemDropID is an independent roll, so a row whose chances add up to less than 100 can leave a player empty-handed any number of times in a row.

Callers should be able to set, per row, how many consecutive misses are allowed before the next roll must give one of that row's items, and to ask how many misses remain, so a screen can show it. It must be off by default, with existing drops unchanged. Parsing a row again restarts the run.

GetGemDropID rolls a number with RandomInRange(0, 100), walks the row and adds up the chances, and returns the first ID whose running total reaches the roll. If the roll is above the whole sum, the loop ends and the method returns 0, which means no item. Nothing is remembered between calls, so a long run of empty results is always possible when the chances leave a gap below 100.

Take a row with IDs "5*9" and chances "10*20". The running totals are 10 and 30. Rolls of 45, 80 and 62 all return 0 under the present lines, and a fourth roll of 71 returns 0 as well. The row has no way to say that three misses are enough.

The state belongs on the node itself. The node already holds the parsed chances and the mode they apply to, and the item code fetches a node for the current stage mode and calls GetGemDropID on it. A miss counter kept by each caller would have to be repeated wherever chests are opened, and a caller could not force a hit anyway, because the chances are private to this class. So I keep a limit, a count of consecutive misses and a sum of usable chances next to arrGemDrop.

I considered reading the limit from an extra column in the drop table, since ParseGemData already splits the row's columns. That would alter the table layout for a feature that is optional, and the tables are probably maintained separately from the code. A setter, SetDropGuarantee, leaves the table alone and lets game code decide. A limit of zero or less means off, and off is the starting value.

For the guaranteed roll I want the row's own proportions to hold. Returning the first ID, or the most likely one, would be simpler but would make the promised item predictable and would distort rare entries. Rolling again until something hits has no fixed end. Narrowing the range does the job in one roll: the upper bound becomes the sum of the usable chances instead of 100, and the existing comparison, rand <= r, then always succeeds by the last usable entry. That holds whether RandomInRange includes its upper bound or not, which I do not need to know.

With the same row and a limit of 3, the rolls 45, 80 and 62 still return 0 and bring the count to 3. The fourth call rolls from 0 to 30. A roll of 17 is above 10 but not above 30, so it returns 9, and a roll of 8 returns 5. Either way the count goes back to 0 and the next call rolls against 100 again.

An entry may carry ID 0, and since 0 is also the answer for no item, such an entry is a miss in disguise. With IDs "0*9" and chances "80*20", a roll of 50 returns 0 from inside the loop, not from the end of the method. The counter therefore looks at the ID that comes out, not at which exit was taken. The guaranteed roll must leave that entry out as well: the sum is then 20, and any roll up to 20 gives 9. Without this the promise would be broken most of the time for such a row.

Entries with a chance of zero need the same care. The comparison is rand <= r, so when the first chance is 0, a roll of exactly 0 already matches it. I leave that alone for ordinary rolls, because existing drops have to stay as they are. For the guaranteed roll I skip entries whose chance is not positive, so the promise never hands out an item the table puts at zero. One small helper, IsRealDrop, decides this both when summing and when drawing, so the two cannot disagree about which entries count.

That leaves a row with nothing usable in it, where the sum is 0. No promise can be kept there, so GetDropGuaranteeLeft answers -1, the same answer as when the feature is off, and the roll stays the ordinary one against 100. At the other end, chances that total 100 or more before any roll can miss never build up a count, unless an ID 0 entry is among them. If the positive chances of real items alone exceed 100, the narrowed range is wider than the ordinary one and could reach an entry that ordinary rolls never do; I treat that as a mistake in the table and do not add handling for it.

A call in another stage mode returns 0 without rolling. Counting it as a miss would let a player fill the counter in a mode where the row does not apply, so the counting sits inside the mode check. The count also moves only while a limit is set. Otherwise switching the feature on late could make the very next chest a certain drop because of old misses that nobody was promised anything for.

Setting a positive limit does not touch the current count. A caller may well set it just before every chest, and a reset there would mean the limit is never reached. Lowering the limit below the present count simply makes the next roll guaranteed, and GetDropGuaranteeLeft stops at 0 instead of going negative. Switching off clears the count, so a later start is clean. ParseGemData also clears it, because the misses were collected against chances that may no longer be the same, while the limit itself survives the parse.

The roll asks GetDropGuaranteeLeft whether nothing is left and does not compare the fields a second time. What a screen shows and what the roll does then come from the same rule. The random number is still logged in the same place with the same text; only the range behind it differs on a guaranteed roll.

The run lives in memory on the node. The table reader creates a node and calls ParseGemData on it, and the item code asks the public data for a node by mode. I expect that lookup to return the same node each time, but it still has to be checked, since a fresh node per chest would start the count at zero every time. Keeping the run across game sessions would need saved data, and I leave that out.

Tests should fix the roll and pin a few things. With no limit, the row "5*9" with "10*20" gives 5 for 8, 9 for 17 and 0 for 45, as it does now. With a limit of 3, three misses take the remaining number from 3 to 0, the fourth call asks for a range ending at 30 and returns 5 or 9, and the number is 3 again afterwards. The "0*9" row never gives 0 on its guaranteed roll, a call in the wrong mode leaves the remaining number alone, and a row without a usable item reports -1.

@@ -19,6 +19,18 @@
     /// 行存取
     /// </summary>
     int[,] arrGemDrop = null;
+    /// <summary>
+    /// 保底次数：连续空掉落达到该次数后下一次必定掉落，0表示关闭
+    /// </summary>
+    int iDropMissLimit = 0;
+    /// <summary>
+    /// 当前连续空掉落次数
+    /// </summary>
+    int iDropMissCount = 0;
+    /// <summary>
+    /// 有效道具的掉落几率总和
+    /// </summary>
+    int iDropRandSum = 0;
     /// <summary>
     /// 道具节点
     /// </summary>
@@ -124,6 +136,35 @@
         arrObject = new object[len];
     }
     /// <summary>
+    /// 设置掉落保底
+    /// </summary>
+    /// <param name="missLimit">允许的连续空掉落次数，小于等于0表示关闭</param>
+    public void SetDropGuarantee(int missLimit)
+    {
+        if (missLimit <= 0)
+        {
+            // Switching off also forgets the misses, so a later start begins from zero.
+            iDropMissLimit = 0;
+            iDropMissCount = 0;
+            return;
+        }
+        // The current run of misses is kept, so the limit may be set again before every drop.
+        iDropMissLimit = missLimit;
+    }
+    /// <summary>
+    /// 距离必定掉落还差的空掉落次数，0表示下一次必定掉落，-1表示没有保底
+    /// </summary>
+    public int GetDropGuaranteeLeft()
+    {
+        // A row without any real item cannot promise one.
+        if (iDropMissLimit <= 0 || iDropRandSum <= 0)
+        {
+            return -1;
+        }
+        int left = iDropMissLimit - iDropMissCount;
+        return left > 0 ? left : 0;
+    }
+    /// <summary>
     /// 解析宝箱掉落数据
     /// </summary>
     public void ParseGemData()
@@ -138,14 +179,22 @@
         // Row 0 holds the chances and row 1 the item IDs; IDs "5*9" with chances "30*70" give
         // {{30,70},{5,9}}, and fewer chances than IDs throws an index error.
         arrGemDrop = new int[2, arrID.Length];
+        // New drop data starts a new run of misses; the limit itself stays as it was set.
+        iDropRandSum = 0;
+        iDropMissCount = 0;
         for (int i = 0; i < arrID.Length; i++)
         {
             arrGemDrop[0, i] = int.Parse(arrRand[i]);
             arrGemDrop[1, i] = int.Parse(arrID[i]);
-        }
-    }
-    /// <summary>
-    /// 概率掉落道具
+            if (IsRealDrop(i))
+            {
+                iDropRandSum += arrGemDrop[0, i];
+            }
+        }
+    }
+    /// <summary>
+    /// 概率掉落道具，
+    /// 设置了保底时，连续空掉落达到保底次数后必定掉落一个有效道具
     /// </summary>
     public int GetGemDropID()
     {
@@ -153,20 +202,52 @@
         if (dradevan.Tools.ConstValue.attrStageMode == enumGemDropMode)
         {
             //多条数据--------------
-            int rand = dradevan.Tools.ConstTools.RandomInRange(0, 100);
+            // A guaranteed roll stays within the sum of the real items' chances, so it always
+            // hits one of them and keeps their proportions.
+            bool bGuaranteed = GetDropGuaranteeLeft() == 0;
+            int rand = dradevan.Tools.ConstTools.RandomInRange(0, bGuaranteed ? iDropRandSum : 100);
             dradevan.Tools.ConstTools.LogError("random num " + rand);
             int r = 0;
             for (int i = 0, iMax = arrGemDrop.GetLength(1); i < iMax; i++)
             {
                 // Chances add up cumulatively: with 30 and 70, a roll up to 30 gives the first ID
                 // and up to 100 the second, while a roll above the sum falls through to 0.
+                // A guaranteed roll passes over the entries that are not part of its sum.
+                if (bGuaranteed && !IsRealDrop(i))
+                {
+                    continue;
+                }
                 r += arrGemDrop[0, i];
                 if (rand <= r)
                 {
+                    RecordDrop(arrGemDrop[1, i]);
                     return arrGemDrop[1, i];
                 }
             }
+            RecordDrop(0);
         }
         return 0;
     }
+    /// <summary>
+    /// 该列是否为有效道具（ID不为0且几率大于0）
+    /// </summary>
+    bool IsRealDrop(int index)
+    {
+        return arrGemDrop[1, index] != 0 && arrGemDrop[0, index] > 0;
+    }
+    /// <summary>
+    /// 记录一次掉落结果，更新连续空掉落次数
+    /// </summary>
+    void RecordDrop(int dropID)
+    {
+        // Misses count only while a limit is set; ID 0 means no item, wherever it came from.
+        if (dropID == 0 && iDropMissLimit > 0)
+        {
+            iDropMissCount++;
+        }
+        else
+        {
+            iDropMissCount = 0;
+        }
+    }
 }
